Holding a lipstick breaks its scale. Pressing one sets its scale to exactly 1.5 by 1.5 by 0, and releasing sets it to exactly 1 by 1 by 0. A lipstick that starts at any other scale does not come back to how it looked before the press. Its depth scale also ends up at zero for good. While held, a lipstick should grow by half in width and height from the scale it had when pressed. On release it should return to exactly that scale, including depth. Other dragged objects should behave as they do now.

Today the press handler looks at the object's name and, for the four names lipstick1 to lipstick4, looks the object up again with GameObject.Find and writes a literal localScale of (1.5, 1.5, 0). The release handler does the same with (1, 1, 0). The comment above the press block already says the z scale is set to 0 in both cases. So this is not an accident of one branch. It is how all eight branches are written.

That causes two problems. First, the scale the lipstick had before the press is thrown away. If a lipstick is authored at 0.8, or iTween has it at some other scale when it is grabbed, it comes back at 1, not at its own size. Second, z collapses to zero and stays there. A zero depth scale makes the transform degenerate. On an object that needs a BoxCollider for mouse events, the collider probably flattens with it, so later presses may stop landing reliably. Neither problem has anything to do with enlarging the sprite as feedback. That feedback is what the code is actually trying to give.

My fix is to remember the scale at press time and derive the enlarged scale from it. That means x and y times 1.5 and z unchanged. On release I write the remembered scale back as it was. I capture it in OnMouseDown rather than in Start next to myPos. iTween is only paused at press time, and it may be driving the scale, so the scale at the moment of the press is the one that should come back when the tween resumes. A press is always followed by its own release, so one private field is enough.

I also stop looking the lipstick up through GameObject.Find. Each branch only runs when this object's own name matches, so the intended target is this object. Find returns the first active object with that name, which could be a different copy if a scene ever holds two. Working on this object's transform directly is what the branches mean. It also removes the four near-identical branches in each handler. I put the name check into one small private method that both handlers share. The four names stay exactly as they are, so nothing newly counts as a lipstick. I do not switch to a prefix test like "starts with lipstick".

Take a lipstick whose local scale is (0.8, 0.8, 1). Under the present lines a press gives (1.5, 1.5, 0) and the release gives (1, 1, 0). The sprite ends up bigger than it started and flat in depth. Under the new lines the press gives (1.2, 1.2, 1) and the release gives (0.8, 0.8, 1), which is its starting scale. A lipstick already at (1, 1, 1) now grows to (1.5, 1.5, 1) and returns to (1, 1, 1). Before, it would have been left at (1, 1, 0).

Everything else in both handlers stays as it is. The hint sprites still go to alpha 0.5 on press and 0 on release. The shower, mask and magicwater effects still stop on release. The snap back to myPos, the iTween pause and resume, and the order in which ActionDownEvent and ActionUpEvent fire relative to these changes are all unchanged. The comment above the press block no longer holds, so I rewrite it to describe the new scaling. No public member changes, and code that adds the component to other objects is not affected by a lipstick-only branch.

One edge case: the field is only written when a lipstick is pressed and only read when a lipstick is released. So a non-lipstick object never touches it, and a stale value can never leak between objects, because each component has its own copy. If a release somehow arrived without a press, the field would hold its default of zero. Unity pairs OnMouseUp with a prior OnMouseDown on the same collider, so that does not come up.

A test should place a lipstick-named object at a non-unit scale with a nonzero z. It should check that after a press the scale is 1.5 times larger in x and y with z untouched, and that after a release it equals the original scale exactly. It should also check that an object with another name keeps its scale through a press and release.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public Vector3 myPos;
 	public int Sortorder;
+	/// <summary>
+	/// The scale a lipstick had when it was pressed. OnMouseUp puts it back exactly, so enlarging
+	/// it while held never loses a non-unit starting scale or its z scale.
+	/// </summary>
+	private Vector3 pressScale;
 
 
 
@@ -44,6 +49,11 @@
 
 	}
 
+	bool IsLipstick(){
+		string n = this.gameObject.name;
+		return n == "lipstick1" || n == "lipstick2" || n == "lipstick3" || n == "lipstick4";
+	}
+
 	void OnMouseDown(){
 
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -96,16 +106,11 @@
 			GameObject.Find ("ring").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
 		}
 
-		// Lipsticks grow to 1.5 while held and go back to 1 on release; the z scale is set to 0 in
-		// both cases.
-		if (this.gameObject.name == "lipstick1") {
-			GameObject.Find ("lipstick1").transform.localScale= new Vector3(1.5f,1.5f,0);
-		} else if (this.gameObject.name == "lipstick2") {
-			GameObject.Find ("lipstick2").transform.localScale= new Vector3(1.5f,1.5f,0);
-		} else if (this.gameObject.name == "lipstick3") {
-			GameObject.Find ("lipstick3").transform.localScale= new Vector3(1.5f,1.5f,0);
-		} else if (this.gameObject.name == "lipstick4") {
-			GameObject.Find ("lipstick4").transform.localScale= new Vector3(1.5f,1.5f,0);
+		// Lipsticks grow to 1.5 times their pressed scale in x and y while held; z keeps its value
+		// so the sprite never collapses to a zero depth scale. OnMouseUp restores pressScale.
+		if (IsLipstick ()) {
+			pressScale = this.gameObject.transform.localScale;
+			this.gameObject.transform.localScale = new Vector3 (pressScale.x * 1.5f, pressScale.y * 1.5f, pressScale.z);
 		}
 
 		if (this.ActionDownEvent != null) {
@@ -148,14 +153,9 @@
 		// The object snaps to myPos on every release, so it never stays where it was dropped.
 		this.gameObject.transform.localPosition = myPos;
 
-		if (this.gameObject.name == "lipstick1") {
-			GameObject.Find ("lipstick1").transform.localScale= new Vector3(1f,1f,0);
-		} else if (this.gameObject.name == "lipstick2") {
-			GameObject.Find ("lipstick2").transform.localScale= new Vector3(1f,1f,0);
-		} else if (this.gameObject.name == "lipstick3") {
-			GameObject.Find ("lipstick3").transform.localScale= new Vector3(1f,1f,0);
-		} else if (this.gameObject.name == "lipstick4") {
-			GameObject.Find ("lipstick4").transform.localScale= new Vector3(1f,1f,0);
+		// A lipstick returns to exactly the scale it had when it was pressed.
+		if (IsLipstick ()) {
+			this.gameObject.transform.localScale = pressScale;
 		}
 
 
